Tapping the close control on a row of the active-tables list closes that table at once. The control sits in a list of rows that are themselves tapped to open tables, so a stray touch can cost a player a table with no chance to stop it. Ask the player first, naming the table and, for a tournament table, its tournament. Declining must leave the table and the list exactly as they were and the list usable. Only one question may be up at a time, and the page should not count as busy while the player decides.

The close handler has no point at which the player can back out. It disables the list, sets the view model's busy flag, takes the table from the BoxView's BindingContext and goes straight on to the branch that works out the table's key. Everything after that is probably the closing itself, so the tap is the decision. The handler is meant for a small target inside a list row, and a wrong touch there is easy to make and gives no warning.

The natural place to stop is right after the cast that yields mlobbytable and before the IsTable branch. By then I know which table was tapped, so the question can name it, and nothing about the close has started. The page is a ContentPage, so DisplayAlert with an accept and a cancel caption gives me an awaitable yes or no without any new page or layout. It also works the same wherever the page is hosted; I know the main lobby adds it as one of its children, titled "Active Tables".

Awaiting changes what the guard state has to do. Today there is no pause between disabling the list and reading the table, but with a question on screen the handler is suspended for as long as the player thinks. I keep the list disabled for that time, so rows should not be opened behind the question. I don't want to rely on that alone for a second close tap, because a tap already queued could still arrive, so the page gets its own flag, isCloseQuestionOpen, and a handler that finds it set returns without touching anything.

Two existing flags could have served as that guard, and I prefer neither. The busy flag belongs to the view model and may well be raised by other work, in which case a close tap that is accepted today would be dropped silently. The list's enabled flag has the same weakness if anything else disables the list. A private field that only this handler writes says exactly one thing. It is cleared as soon as the answer arrives, which covers both yes and no with one line.

The busy flag moves to after the answer. It most likely drives some activity sign, and showing that while the app is in fact waiting for the player would be misleading. On a refusal the handler re-enables the list and returns before busy is ever set and before the key is worked out, so nothing of the close takes place. On agreement it sets busy and carries on into the same IsTable branch as now.

Take a cash table with tableid 57. Under the present lines one tap disables the list, sets IsBusy to true and goes on to the key, "57", with no pause. Under the new lines the same tap shows "Close table 57?" with IsBusy untouched, and only Close leads on to that key. For a table with Tournamentid 12 and tableid 3 the question reads "Close table 3 of tournament 12?". Both ids matter there, since a table number alone may not tell two tournaments apart.

The failure path needs one addition. A sender that is not a BoxView bound to an ActiveTableTabModel still makes the cast throw, and by then the new flag is already set. The catch therefore has to clear it next to the list and busy flags, or every later close tap would be ignored for the life of the page. The same catch handles an exception from showing the question. The comment at the top of the file names the guard state, so it has to mention the new flag and the question as well.

A test should pin down that declining leaves the list enabled, IsBusy false and the table open, that agreeing closes it as before, that a second tap during the question raises no second one, and that a bad sender does not block the next valid tap. Any existing test that drives a close will have to answer the question first, which still has to be checked. It is also worth checking that the later steps cope with a table that ends on its own while the question is up.

@@ -1,6 +1,7 @@
 /*
- * Opens or closes a game table from the active-tables list. Both handlers reset their guard state
- * (IsTapped, or the list's enabled flag and the view model's busy flag) in the catch too, so a
+ * Opens or closes a game table from the active-tables list. Closing asks the player first and goes
+ * no further unless they agree. Both handlers reset their guard state (IsTapped, or the list's
+ * enabled flag, the open-question flag and the view model's busy flag) in the catch too, so a
  * failure doesn't leave the list locked.
  */
 namespace VelbeTo.Views.Lobby
@@ -10,6 +11,9 @@
     
     public partial class ActiveTablePage : global::Xamarin.Forms.ContentPage, global::System.IDisposable
     {
+        // True while the player is being asked whether to close a table.
+        private bool isCloseQuestionOpen;
+        
         private async void OpenTableFromActiveInner()
         {
             try
@@ -40,11 +44,26 @@
         {
             try
             {
+                // A tap that arrives while a question is already up is dropped.
+                if ((this.isCloseQuestionOpen == true))
+                {
+                    return;
+                }
+                this.isCloseQuestionOpen = true;
                 this.ActiveTableList.IsEnabled = false;
-                this.vm.IsBusy = true;
                 // The sender must be a BoxView bound to an ActiveTableTabModel; anything else
                 // makes the cast throw, and the catch re-enables the list.
                 global::VelbeTo.ViewModels.Lobby.GameLobbyViewModel.ActiveTableTabModel mlobbytable = ((global::VelbeTo.ViewModels.Lobby.GameLobbyViewModel.ActiveTableTabModel)(((BoxView)(sender)).BindingContext));
+                bool confirmed = await this.ConfirmCloseTable(mlobbytable);
+                this.isCloseQuestionOpen = false;
+                if ((confirmed == false))
+                {
+                    // Declined: the table stays open and the list is usable again.
+                    this.ActiveTableList.IsEnabled = true;
+                    return;
+                }
+                // Busy only from here on; waiting for the player's answer doesn't count.
+                this.vm.IsBusy = true;
                 if ((mlobbytable.IsTable == true))
                 {
                     // A cash table's key is its table id alone, e.g. "57".
@@ -66,8 +85,21 @@
             {
                 this.ActiveTableList.IsEnabled = true;
                 this.vm.IsBusy = false;
+                this.isCloseQuestionOpen = false;
                 global::VelbeTo.UtilityClasses.ModCommon.TraceLog(("Error ActiveTab-OnCloseTable " + ex.Message));
             }
         }
+        
+        // Names the table in the question, so a tap on the wrong row is noticed before it closes.
+        private global::System.Threading.Tasks.Task<bool> ConfirmCloseTable(global::VelbeTo.ViewModels.Lobby.GameLobbyViewModel.ActiveTableTabModel table)
+        {
+            string question = ("Close table " + table.tableid.ToString());
+            if ((table.IsTable == false))
+            {
+                // Tournament tables are told apart by both ids, e.g. "Close table 3 of tournament 12?".
+                question = (question + (" of tournament " + table.Tournamentid.ToString()));
+            }
+            return this.DisplayAlert("Close table", (question + "?"), "Close", "Cancel");
+        }
     }
 }
